The tutorial checks fire their trigger on the very first update in which the condition is true. Often that is too abrupt. A step like "pick up the sword" or "the partner has appeared" should advance only after the condition has clearly settled. A sword that is grabbed and dropped in the same instant, or a player who flickers into the pool for one frame, should not count.

I want an optional, per-behaviour time that the condition must keep holding without a break before the trigger fires. Existing set-ups must behave exactly as they do today.

Today the tail of `OnStateUpdate` is a single test. If `_conditionFunc()` returns true, `animator.SetTrigger(_triggerName)` is called. The comment there says this openly: the check runs on every update, and the trigger is set again each frame while the condition stays true. Nothing lets the condition prove itself over time. The first true frame advances the tutorial state machine.

For the event-driven modes (`OnBlocked`, `OnStun`, `OnDead`) this mostly does not matter. `_onComplete` latches to true and nothing clears it before the next state entry. The polled modes are different. `HasSword` reads `player->hasSword` from the verified frame. `OnEndForceMove` looks for the absence of `PlayerForceMove`. `Exist` recomputes `Player.pool.ContainsKey(_target)` on every update. For these, a one-frame blip is enough to fire. A tutorial that says "hold your sword" cannot express "and keep holding it for a second". A step waiting for the partner to exist cannot wait until the partner has been present for a moment.

The feature I want is a hold duration. It is a serialized float on the behaviour, measured in seconds, and defaults to zero. The rule is that the condition must be true on consecutive updates for at least that long, and only then is the trigger set. A false result on any update restarts the count. With zero, the trigger fires on the first true update, which is what happens today.

Keeping the default at zero matters because of how the behaviours are built. The tutorial controller creates them through a helper that sets `_target`, `_mode` and `_triggerName` by field name, for example `OnEndForceMove` with "onArrive", and `HasSword` and `OnBlocked` with "onArmed" and "onBlock". None of them will set the new field. It therefore stays at the float default of 0, and every one of those states keeps its current behaviour. Animator assets that already carry this behaviour also deserialize the missing field as 0.

I thought about a one-shot flag instead: fire once per entry and then stop re-setting the trigger. That addresses a different awkwardness, and it does nothing about the flicker problem. I also thought about a plain delay that starts on the first true frame and ignores later false frames. A delay would let a sword that is picked up and immediately dropped still advance the tutorial a second later, which defeats the purpose. A continuous hold is the behaviour that matches what a tutorial step means by "the player is doing X".

For measuring time I accumulate a private `_heldTime` instead of stamping `Time.time` at the first true frame. Accumulation makes the reset trivial: set it to zero on a false update. It also lets me respect the animator's update mode. A `StateMachineBehaviour` runs inside the animator's update. If that animator is set to `AnimatorUpdateMode.UnscaledTime`, the tutorial UI probably keeps running while game time is scaled or paused. In that case I add `Time.unscaledDeltaTime`; otherwise I add `Time.deltaTime`. That way the hold follows the same clock as the state it lives in.

The accumulation and comparison go into a small helper placed right after `OnStateUpdate`. The tail of the update becomes three steps. If the condition is false, reset `_heldTime` and return. If the hold has not been met, return. Otherwise set the trigger. The early return when `_conditionFunc` is null stays as it is, so an unknown mode still only logs "Mode not found" and never touches the timer.

Negative values in the inspector are clamped with `Mathf.Max(0f, _holdSeconds)`, so a negative number behaves like zero. When the required time is zero or less, the helper returns true without accumulating anything. The zero case then does not depend on frame timing at all and matches the current code path exactly.

`_heldTime` must be cleared in `OnStateEnter` next to `_onComplete = false`. Otherwise a hold that was partly built up during a previous visit to the state would carry over, and the trigger could fire early on re-entry. The reset goes before the `Exist` early return, so every mode starts a fresh count. It also goes before the player lookup returns, so a missing player also leaves it at zero.

Two comments become wrong and need mending. The one in the `Exist` case claims the trigger fires on the first update after the player shows up in the pool. With a hold, it fires once the player has stayed in the pool for the hold time. The one before `SetTrigger` should now say that, once the hold is met, the trigger is set again each frame while the condition stays true. That part does not change. The file header also gets a sentence about the optional hold, because it describes when the trigger fires.

Here is an example. `HasSword` is set with a hold of 1 second, and the animator runs at about 60 frames per second in normal mode, so `Time.deltaTime` is about 0.0167. Today the first frame in which `hasSword` reads true sets "onArmed". With the new lines, that first true frame brings `_heldTime` to about 0.0167 and nothing fires. About sixty consecutive true frames later, `_heldTime` reaches 1 and the trigger is set. If the sword is dropped at frame 30, that update sees false, `_heldTime` goes back to 0, and the count starts again from the next true frame.

A second example is `OnBlocked` with a hold of 0.5 seconds. The status event for the cached `_entityRef` with `Status.Block` latches `_onComplete`. From the next update on, `GetOnComplete` returns true on every update, because nothing clears the latch. The hold therefore acts as a half-second pause before "onBlock" fires. For latched modes that is a reasonable reading of the option, and it gives designers a pause before the next tutorial step. With the hold at 0, "onBlock" fires on the first update after the event, exactly as now.

A test should pin down four things. With the hold at 0, the trigger is set on the first true update and on every later true update. With a positive hold, no trigger is set until the accumulated time reaches it. A single false update in between restarts the count. Re-entering the state starts from zero even if the previous visit left a partial hold. It is also worth checking that a negative hold behaves like zero. Driving `Time.deltaTime` in an edit-mode test is awkward, so the helper's arithmetic is probably easiest to exercise in a play-mode test with a known frame rate.

@@ -4,7 +4,9 @@
  * update the mode picks a check, which runs right away. HasSword and OnEndForceMove read
  * components in the verified frame directly. OnBlocked, OnStun and OnDead subscribe to
  * EventPlayerSetStatus and let the handler set _onComplete, which GetOnComplete returns. Exit
- * unsubscribes every listener registered under this behaviour.
+ * unsubscribes every listener registered under this behaviour. An optional hold time makes the
+ * condition stay true on consecutive updates for that many seconds before the trigger fires; any
+ * update where it is false restarts the count.
  */
 using Quantum;
 using System;
@@ -30,6 +32,12 @@
     [SerializeField] string _triggerName;
 
     /// <summary>
+    /// 条件が連続して満たされている必要がある秒数 (0 以下なら即時発火)
+    /// </summary>
+    [Tooltip("Seconds the condition must keep holding without a break before the trigger fires. 0 fires at once.")]
+    [SerializeField] float _holdSeconds;
+
+    /// <summary>
     /// Set only in OnStateEnter and compared with each status event's entity; Exist mode leaves it
     /// unset.
     /// </summary>
@@ -45,10 +53,17 @@
     /// </summary>
     bool _onComplete;
 
+    /// <summary>
+    /// 条件が連続して満たされている経過時間
+    /// </summary>
+    float _heldTime;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // キャッシュリセット
         _onComplete = false;
+        // A hold built up during an earlier visit to this state must not carry over.
+        _heldTime = 0f;
 
         // 存在チェックは専用の処理を行わないので、ここで終わる
         if(_mode == Mode.Exist)
@@ -122,8 +137,8 @@
             // プレイヤーの存在チェック
             case Mode.Exist:
                 _conditionFunc = GetOnComplete;
-                // Recomputed on every update, so the trigger fires on the first update after the
-                // player shows up in the pool.
+                // Recomputed on every update, so the trigger fires once the player has stayed in
+                // the pool for the hold time (the first update after it shows up when that is 0).
                 _onComplete = Player.pool.ContainsKey(_target);
                 break;
 
@@ -140,12 +155,46 @@
         }
 
         // 条件を満たしているかどうか
-        if (_conditionFunc())
-        {
-            // The check runs on every update, so while the condition stays true the trigger is set
-            // again each frame.
-            animator.SetTrigger(_triggerName);
-        }
+        if (!_conditionFunc())
+        {
+            // A break in the condition restarts the hold, so it has to hold for the whole duration
+            // without interruption.
+            _heldTime = 0f;
+            return;
+        }
+
+        // 保持時間を満たしているかどうか
+        if (!HasHeldLongEnough(animator))
+        {
+            return;
+        }
+
+        // The check runs on every update, so once the hold is met the trigger is set again each
+        // frame while the condition stays true.
+        animator.SetTrigger(_triggerName);
+    }
+
+    /// <summary>
+    /// 条件が指定の秒数だけ連続して満たされたかどうかのチェック
+    /// </summary>
+    /// <param name="animator">時間の進め方を決めるアニメーター</param>
+    /// <returns>true: 保持時間を満たした false: まだ満たしていない</returns>
+    bool HasHeldLongEnough(Animator animator)
+    {
+        // 負の値は 0 として扱う
+        float required = Mathf.Max(0f, _holdSeconds);
+        if (required <= 0f)
+        {
+            return true;
+        }
+
+        // アニメーターと同じ時間で経過時間を進める
+        float delta = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+            ? Time.unscaledDeltaTime
+            : Time.deltaTime;
+        _heldTime += delta;
+
+        return _heldTime >= required;
     }
 
     /// <summary>
